Stepping through a PLC array only works when its elements are numbered from 0 in one dimension. For an array declared 1 to 10, asking for the element after the first returns the third, and near the end nothing comes back. Two-dimensional arrays always return their first element, and so does stepping by one from an element whose path passes through another array. Stepping should follow the declared elements whatever the lower bound or number of dimensions. Callers should also be able to ask for an array's lower bound and fetch an element by its declared index or indexes. An unclosed bracket should count as unreadable, not throw.

GetNextLabel mixes two different numbers. It takes the declared index out of the current name, adds the offset, clamps the sum against ArrayLastIndex, which is also a declared index, and then uses the result as a position in SubLabels. The two agree only when the first element is numbered 0 and the rest follow without a gap. The comment above the final lookup admits as much: it expects names numbered from 0 in list order. PLC arrays are often declared from 1, so that expectation is too narrow.

Take an array with Arr[1] to Arr[10], ten children. From Arr[1] with an offset of 1, IndexOfArray gives 1, the sum is 2, and 2 is below the last index of 10, so position 2 is returned, which is Arr[3]. Arr[2] is skipped. From Arr[9] the sum is 10, which is not above ArrayLastIndex and so is not clamped, but it is not below the count of 10 either, so the method returns null although Arr[10] exists.

The second cause is how the bracket is read. Both IndexOfArray and ArrayLastIndex take everything between the first "[" and the last character and ask for one integer. For Grid[0,1] that text is "0,1", which does not parse, so IndexOfArray gives -1 and ArrayLastIndex gives 0. Any sum is then clamped to 0, and a two-dimensional array answers with its first element whatever the current node and offset are.

The same reading fails on nested paths. For S[2].Arr[3] the text after the first bracket is "2].Arr[3", again not an integer, so an offset of 1 lands on element 0. The import code builds each child's path from its parent's path plus a dot, so an earlier bracket in a path is a normal thing to meet. Whether callers pass a bare name or a full path as currentNode still has to be checked, but both ought to work.

I therefore separate the two ideas: names are parsed into declared indexes, declared indexes are resolved to a list position, and only positions are offset and clamped. Subtracting the lower bound inside GetNextLabel would be smaller and would fix the 1 to 10 case, but it does nothing for several dimensions, where the distance between elements depends on the size of the inner dimension. Matching against the names the children really carry needs no knowledge of those sizes, and moving from the end of one row to the start of the next falls out of the list order.

The parser works from the end of the text. It walks back over adjacent bracket groups and stops at the first character that is not a closing bracket, so S[2].Arr[3] gives {3}, while Arr[2,5] and Arr[2][5] both give {2, 5}. Arr[3].Field does not end in a bracket and stays unreadable, as it is today. Signs are still accepted by int.TryParse, so a negative lower bound reads correctly.

Reading from the end also removes an exception. With the present arithmetic a name such as "Arr[" has length 4 and its bracket at 3, so Substring is asked for a length of -1 and throws. Under the new parser it simply does not end in "]" and counts as having no index, which gives -1 from IndexOfArray and 0 from ArrayLastIndex.

IndexOfArray and ArrayLastIndex return a single int, so they can describe only one dimension. I keep their existing answers for names with several indexes, -1 and 0 respectively, because folding two indexes into one number would invent a value no caller expects. The visible difference in IndexOfArray is that a nested path such as S[2].Arr[3] now gives 3 where it gives -1 today. For plain one-dimensional names both members return what they do now.

ArrayFirstIndex sits beside ArrayLastIndex as the matching lower bound, with the same convention of 0 when there is nothing single to report. It is marked JsonIgnore like its neighbour, because it is derived from the children and must not enter the saved form. GetElement is the direct lookup: given 1 it finds Arr[1] wherever that sits in the list, given 0 and 1 it finds Grid[0,1], and it returns null when the element is not declared. Without it, a caller who knows the declared index would have to repeat the position arithmetic that goes wrong here.

Resolving a position by comparing every name would make each step linear, where today it is a direct index. For one dimension I first try the declared index minus the lower bound and check that the child there really carries that index. A contiguous array, whatever its lower bound, resolves on that first check. Elements after a gap, arrays with several dimensions and indexes that are not declared fall through to the scan.

Some current nodes match no child. An unreadable one still starts from -1, so an offset of 1 still selects the first element. A readable single index outside the array is measured from the lower bound: Arr[20] on Arr[0] to Arr[9] with an offset of -1 gives 19 and clamps to Arr[9], which is what today's code returns. When the number of dimensions differs from the children's, there is no meaningful distance, so it is treated as unreadable.

With the new lines, Arr[1] in the 1 to 10 array resolves to position 0, and an offset of 1 returns Arr[2]. Arr[9] resolves to 8 and returns Arr[10], and from Arr[10] the position 10 is clamped to 9, so the last element is returned again. For Grid[0,0], Grid[0,1], Grid[1,0], Grid[1,1], starting at Grid[0,1] gives position 1 and then Grid[1,0], where today the answer is Grid[0,0].

Because the clamp now uses the child count, the last bounds check can go: every array with children yields an element. That also changes arrays with gaps. For Arr[0], Arr[2], Arr[4], stepping by 1 from Arr[2] computes 3 today and returns null; with positions it returns Arr[4], the next declared element. I think that is the only sensible meaning of "next" when an index is missing.

Tests should pin the zero-based case first, including clamping at both ends and an unreadable current node, since that must not move. After that come the 1 to 10 array at its start and end, a negative lower bound, the two-dimensional walk across a row boundary in both bracket spellings, and the nested path. GetElement needs a hit, a miss and a wrong number of indexes, and "Arr[" should go through IndexOfArray to show that it returns -1. The summary at the top of the file also needs to describe the new way of resolving elements, because it names IndexOfArray and ArrayLastIndex as the route GetNextLabel takes.

@@ -3,9 +3,11 @@
    * branches hold child nodes in SubLabels, and a branch counts as an array when its first child's
    * name contains "[". Full paths are built by joining ParentPath directly to NodeName, and the
    * kind flags are recomputed from the children on every read. Lookups walk the tree depth-first
-   * by path (GetNode), by type mask (First) or by element offset (GetNextLabel, which parses
-   * bracketed indexes through IndexOfArray and ArrayLastIndex). GetNode also fills ParentNode on
-   * the children it visits, because that link is excluded from JSON.
+   * by path (GetNode) or by type mask (First). Array elements are found by declared index
+   * (GetElement) or by offset from another element (GetNextLabel); both match the bracketed
+   * indexes in the element names, so arrays may start at any index and have several dimensions.
+   * GetNode also fills ParentNode on the children it visits, because that link is excluded from
+   * JSON.
    */
   using Hmi.BaseTool;
   using Hmi.OBVITEC.Core.Tool;
@@ -117,18 +119,27 @@
           /// </summary>
           [JsonIgnore]
           public int ArrayLastIndex {
-              // Reads the number between the first "[" and the final character of the last
-              // element's name, e.g. "Arr[9]": "[" is at 3, so Substring(4, 6 - 3 - 2 = 1) is "9"
-              // and the result is 9.
+              // The declared index of the last element, e.g. 9 when its name is "Arr[9]".
               get {
                   if (IsArray && subLabels.Count > 0) {
-                      int index = subLabels[subLabels.Count - 1].NodeName.IndexOf("[");
-                      int arrLastIndex;
-                      // Returns 0 when the last name has no "[" or the bracketed text is not an
-                      // integer.
-                      if (index != -1 && int.TryParse(subLabels[subLabels.Count - 1].NodeName.Substring(index + 1, subLabels[subLabels.Count - 1].NodeName.Length - index - 2), out arrLastIndex)) {
-                          return arrLastIndex;
-                      }
+                      // Returns 0 when the last name has no readable index or has several
+                      // dimensions.
+                      return SingleIndex(subLabels[subLabels.Count - 1].NodeName) ?? 0;
+                  }
+                  return 0;
+              }
+          }
+
+          /// <summary>
+          /// 数组变量最小索引
+          /// The declared index of the first element, e.g. 1 when its name is "Arr[1]"; 0 when it
+          /// has no readable index or has several dimensions.
+          /// </summary>
+          [JsonIgnore]
+          public int ArrayFirstIndex {
+              get {
+                  if (IsArray) {
+                      return SingleIndex(subLabels[0].NodeName) ?? 0;
                   }
                   return 0;
               }
@@ -243,6 +254,48 @@
           }
 
           /// <summary>
+          /// Reads the declared indexes at the end of an element name or path, outermost dimension
+          /// first: "Arr[3]" gives {3}, "Arr[2,5]" and "Arr[2][5]" give {2, 5}. In "S[2].Arr[3]"
+          /// only {3} is read, because the earlier bracket belongs to another array. Returns null
+          /// when the text does not end in a readable index.
+          /// </summary>
+          private static int[] ParseIndexes(string name) {
+              if (string.IsNullOrWhiteSpace(name)) {
+                  return null;
+              }
+
+              var indexes = new List<int>();
+              int end = name.Length - 1;
+              // Walks back over adjacent "[...]" groups until another character is met.
+              while (end >= 0 && name[end] == ']') {
+                  int start = name.LastIndexOf('[', end);
+                  if (start < 0) {
+                      return null;
+                  }
+
+                  var dimensions = new List<int>();
+                  foreach (string part in name.Substring(start + 1, end - start - 1).Split(',')) {
+                      int value;
+                      if (!int.TryParse(part, out value)) {
+                          return null;
+                      }
+                      dimensions.Add(value);
+                  }
+                  indexes.InsertRange(0, dimensions);
+                  end = start - 1;
+              }
+              return indexes.Count > 0 ? indexes.ToArray() : null;
+          }
+
+          /// <summary>
+          /// The declared index of a one-dimensional element name, otherwise null.
+          /// </summary>
+          private static int? SingleIndex(string name) {
+              int[] indexes = ParseIndexes(name);
+              return indexes != null && indexes.Length == 1 ? indexes[0] : (int?)null;
+          }
+
+          /// <summary>
           /// 获取所有节点 不展开数组
           /// </summary>
           /// <returns></returns>
@@ -289,6 +342,22 @@
           }
 
           /// <summary>
+          /// 按声明的索引获取数组元素
+          /// One index per dimension, as written in the element name, e.g. GetElement(2, 5) for
+          /// "Arr[2,5]". Returns null when this is not an array or has no such element.
+          /// </summary>
+          /// <param name="indexes"></param>
+          /// <returns></returns>
+          public PouLabel GetElement(params int[] indexes) {
+              if (!IsArray || indexes == null || indexes.Length == 0) {
+                  return null;
+              }
+
+              int position = PositionOf(indexes);
+              return position >= 0 ? subLabels[position] : null;
+          }
+
+          /// <summary>
           /// 第一个VarType类型
           /// </summary>
           /// <param name="varType"></param>
@@ -345,6 +414,8 @@
 
           /// <summary>
           /// 获取节点在数组中的索引
+          /// This is the declared index, not the position in SubLabels; use GetElement for arrays
+          /// with several dimensions.
           /// </summary>
           /// <param name="nodeName"></param>
           /// <returns></returns>
@@ -361,14 +432,9 @@
                   return -1;
               }
 
-              // Assumes the name ends with "]": the text between the first "[" and the last
-              // character must parse as an integer, e.g. "Arr[3]" gives 3, otherwise -1.
-              int index = nodeName.IndexOf("[");
-              int arrIndex;
-              if (index != -1 && int.TryParse(nodeName.Substring(index + 1, nodeName.Length - index - 2), out arrIndex)) {
-                  return arrIndex;
-              }
-              return -1;
+              // "Arr[3]" and "S[2].Arr[3]" both give 3; names without a readable index or with
+              // several dimensions give -1.
+              return SingleIndex(nodeName) ?? -1;
           }
 
           /// <summary>
@@ -389,7 +455,51 @@
           }
 
           /// <summary>
+          /// Position in SubLabels of the element with the given declared indexes, or -1. Only
+          /// called on arrays.
+          /// </summary>
+          private int PositionOf(int[] indexes) {
+              if (indexes.Length == 1) {
+                  // Elements numbered without gaps are found here, without a scan.
+                  int guess = indexes[0] - ArrayFirstIndex;
+                  if (guess >= 0 && guess < subLabels.Count && SingleIndex(subLabels[guess].NodeName) == indexes[0]) {
+                      return guess;
+                  }
+              }
+
+              for (int i = 0; i < subLabels.Count; i++) {
+                  int[] declared = ParseIndexes(subLabels[i].NodeName);
+                  if (declared != null && declared.SequenceEqual(indexes)) {
+                      return i;
+                  }
+              }
+              return -1;
+          }
+
+          /// <summary>
+          /// Position from which GetNextLabel counts its offset. Can lie outside the list when
+          /// currentNode has an index beyond the declared range.
+          /// </summary>
+          private int StartPosition(string currentNode) {
+              int[] indexes = ParseIndexes(currentNode);
+              if (indexes == null) {
+                  return -1;
+              }
+
+              int position = PositionOf(indexes);
+              int? first = SingleIndex(subLabels[0].NodeName);
+              if (position < 0 && indexes.Length == 1 && first.HasValue) {
+                  // Not declared: measured from the lower bound, so the caller's clamping picks
+                  // the nearer end.
+                  return indexes[0] - first.Value;
+              }
+              return position;
+          }
+
+          /// <summary>
           /// 获取下一个标签
+          /// The offset counts elements in list order, so it carries over from one row to the next
+          /// in arrays with several dimensions, and stops at the first and last element.
           /// </summary>
           /// <param name="currentNode"></param>
           /// <param name="offsetNum"></param>
@@ -399,22 +509,16 @@
                   return null;
               }
 
-              // An unparsable currentNode gives -1 from IndexOfArray, so an offset of 1 lands on
-              // element 0.
-              int index = IndexOfArray(currentNode) + offsetNum;
-              if (index < 0) {
-                  index = 0;
-              }
-              else if (index > ArrayLastIndex) {
-                  index = ArrayLastIndex;
-              }
-
-              // The clamped array index is used directly as the list position, which expects
-              // element names to be numbered from 0 in list order.
-              if (index < SubLabels.Count) {
-                  return SubLabels[index];
-              }
-              return null;
+              // An unparsable currentNode starts from -1, so an offset of 1 lands on the first
+              // element.
+              int position = StartPosition(currentNode) + offsetNum;
+              if (position < 0) {
+                  position = 0;
+              }
+              else if (position >= subLabels.Count) {
+                  position = subLabels.Count - 1;
+              }
+              return subLabels[position];
           }
       }
   }
